The LED panel cannot tell "nothing known yet" apart from a real LED state. Before the first state update it shows the on/off box white, meaning off, and the colour and combined boxes red, meaning on. No LED code produces that mix. Once painted, the boxes keep their last colours even when the host knows they are stale. The panel also never says in words what it is showing.

It should start in a clearly neutral "not known" state and give a short written state under the boxes, with hover text on each box. The host needs a call, clearcolour, that returns the panel to "not known".

Today the control paints its three boxes in exactly one place, setcolour. Bit 0x04 makes the on/off box green or white. Bit 0x08 makes the colour box green or red. The combined box copies the colour box while 0x04 is set and is white otherwise. The button handlers only call raise_led_change_req with 0x04 or 0x08. A click never repaints anything, and the header comment says so on purpose.

Before setcolour has ever run, the display comes straight from the designer defaults: SYSIO_LEDA_PB red, SYSIO_LEDC_PB red and SYSIO_LED_PB white. Under setcolour's own rules, a white on/off box means off, and a red combined box means on with red selected. These contradict each other. No ledin value produces this mix: setcolour(0x00) gives white, red, white. So a freshly created panel shows something the hardware cannot be doing, and nothing marks it as a placeholder.

The opposite case has the same root. Once setcolour has painted a state, the control has no way to say the state is no longer trustworthy. The host form creates this control with a plain new led_io_r5_ctrl() and probably feeds it codes as they arrive. If those codes stop coming, the boxes silently keep the last picture. In both situations the control lacks a notion of "known" versus "not known". Three coloured squares alone cannot express it.

I want the control to carry that notion explicitly. I will add two private fields: ledcode, the last code seen, and ledknown, a flag that is true only after a setcolour call. While nothing is known, all three boxes take the neutral SystemColors.Control grey. That colour is none of the state colours (green, red, white), so it cannot be confused with a real state.

A new status label, SYSIO_LEDS_LAB, sits under the boxes. It reads "LED state: not known", "LED state: on, green", "LED state: on, red", "LED state: off (green selected)" or "LED state: off (red selected)". A tooltip on each box gives the same facts for that box. For example, the colour box says "LED colour: red", and the combined box repeats the whole state.

A public clearcolour method lets the host return the panel to the not-known state. The constructor calls it right after InitializeComponent, so runtime start-up and the reset path share one code path.

I considered simpler fixes. The first is to change the designer defaults so the initial picture matches setcolour(0x00). That removes the contradiction but lies in a different way: it claims the LED is off and red when nothing has been read. The second is to have the constructor call setcolour(0) for the same result. It has the same flaw, and it would also mark the state as known. Neither helps the stale-state case.

Grey boxes plus a written status cover both cases. The words also help wherever red and green are hard to tell apart, which matters for a panel whose whole message is red versus green.

I also change the designer defaults of the three boxes to System.Drawing.SystemColors.Control. The runtime call to clearcolour would override them anyway. Changing them keeps the designer view honest.

The status text and tooltips need one writer, so I will add a private showstate. It reads ledcode and ledknown and builds three strings: onoff, colour and state. It then sets the label and the three tooltips. setcolour keeps its painting logic exactly as it is. At the end it stores ledin in ledcode, sets ledknown and calls showstate. clearcolour sets ledknown false, zeroes ledcode, paints the three boxes grey and calls showstate.

Because setcolour still paints all three boxes before showstate runs, the ordering note about the combined box copying the colour box stays true. So do the examples in that comment.

For the tooltip I use a System.Windows.Forms.ToolTip built on this.components, in the way the designer would generate it. That means components is now created in InitializeComponent instead of staying null. The existing Dispose override already disposes components when it is non-null, so the tooltip is released with the control and nothing else in Dispose changes.

The status label goes at (13, 83) with AutoSize on. The control is 245 by 105, and the buttons end at y = 77, so a 13-pixel-high line fits below everything. The longest text, "LED state: off (green selected)", stays well inside 245 pixels. TabIndex 31 follows the highest existing value, 30.

Here is an example. Under the present lines, a control that has just been constructed shows on/off white, colour red and combined red, with no text. Under the new lines it shows all three boxes grey, the label "LED state: not known", and tooltips reading "LED: not known", "LED colour: not known" and "LED as shown: not known".

After setcolour(0x0C), both versions paint green, green, green. The new version adds "LED state: on, green". After setcolour(0x08), both paint white, green, white. The new version says "LED state: off (green selected)", so the selected colour of a dark LED is visible in words as well as in the middle box. If the host then calls clearcolour, the new version returns to grey and "not known". The old version has no equivalent.

Callers see a few differences. The initial look changes from the contradictory red and white mix to grey. A status line and hover text appear. clearcolour is a new public method. The one existing use, constructing the control with no arguments, compiles and behaves as before apart from that initial look. setcolour keeps its signature and its box colours for every input. The click handlers and the change requests they raise are untouched.

clearcolour is a new name on the derived class. The base led_io_ctrl probably does not declare a member of that name, but that still has to be checked. If it did, the new method would hide it and the compiler would warn.

The header comment currently says the boxes change only when setcolour is called. That stops being true, so I will amend it to mention clearcolour and the neutral not-known start.

Two edge cases matter. First, setcolour can be called with the same code repeatedly, for example by a polling host. That simply repaints and rewrites the same text, which is harmless. Second, bits other than 0x04 and 0x08 are ignored both by the painting and by showstate, as they already are.

A test should check several things. A new control has all three boxes at SystemColors.Control and the "not known" text. Each of the four combinations 0x00, 0x04, 0x08 and 0x0C gives the expected three colours and the matching status string. Calling clearcolour after any of them restores the grey boxes and "not known" text. A later setcolour then brings the state back.

@@ -1,7 +1,9 @@
 /*
  * Shows one LED as three colour boxes driven by two bits of a ushort code: 0x04 turns it on and
  * 0x08 picks its colour. Each button only raises its bit through led_change_req, and the boxes
- * change only when setcolour is called, not on a click.
+ * change only when setcolour or clearcolour is called, not on a click. Until the first setcolour,
+ * and again after clearcolour, the boxes stay a neutral grey and the status line says the state
+ * is not known.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.PictureBox SYSIO_LEDC_PB;
 		private System.Windows.Forms.Label SYSIO_LED_LAB;
 		private System.Windows.Forms.PictureBox SYSIO_LED_PB;
+		private System.Windows.Forms.Label SYSIO_LEDS_LAB;
+		private System.Windows.Forms.ToolTip SYSIO_LED_TT;
+		// Last code passed to setcolour; only meaningful while ledknown is true.
+		private ushort ledcode = 0;
+		private bool ledknown = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +38,8 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+				// Nothing is known about the LED until the first setcolour call.
+				clearcolour();
 			}
 			catch
 			{
@@ -73,6 +82,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.SYSIO_LEDA_PB = new System.Windows.Forms.PictureBox();
 			this.SYSIO_LED_BUT = new System.Windows.Forms.Button();
 			this.SYSIO_LEDC_BUT = new System.Windows.Forms.Button();
@@ -80,6 +90,8 @@
 			this.SYSIO_LEDC_PB = new System.Windows.Forms.PictureBox();
 			this.SYSIO_LED_LAB = new System.Windows.Forms.Label();
 			this.SYSIO_LED_PB = new System.Windows.Forms.PictureBox();
+			this.SYSIO_LEDS_LAB = new System.Windows.Forms.Label();
+			this.SYSIO_LED_TT = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.SYSIO_LEDA_PB)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.SYSIO_LEDC_PB)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.SYSIO_LED_PB)).BeginInit();
@@ -87,7 +99,7 @@
 			// 
 			// SYSIO_LEDA_PB
 			// 
-			this.SYSIO_LEDA_PB.BackColor = System.Drawing.Color.Red;
+			this.SYSIO_LEDA_PB.BackColor = System.Drawing.SystemColors.Control;
 			this.SYSIO_LEDA_PB.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.SYSIO_LEDA_PB.Location = new System.Drawing.Point(48, 37);
 			this.SYSIO_LEDA_PB.Name = "SYSIO_LEDA_PB";
@@ -126,7 +138,7 @@
 			// 
 			// SYSIO_LEDC_PB
 			// 
-			this.SYSIO_LEDC_PB.BackColor = System.Drawing.Color.Red;
+			this.SYSIO_LEDC_PB.BackColor = System.Drawing.SystemColors.Control;
 			this.SYSIO_LEDC_PB.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.SYSIO_LEDC_PB.Location = new System.Drawing.Point(16, 53);
 			this.SYSIO_LEDC_PB.Name = "SYSIO_LEDC_PB";
@@ -145,13 +157,22 @@
 			// 
 			// SYSIO_LED_PB
 			// 
-			this.SYSIO_LED_PB.BackColor = System.Drawing.Color.White;
+			this.SYSIO_LED_PB.BackColor = System.Drawing.SystemColors.Control;
 			this.SYSIO_LED_PB.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.SYSIO_LED_PB.Location = new System.Drawing.Point(16, 27);
 			this.SYSIO_LED_PB.Name = "SYSIO_LED_PB";
 			this.SYSIO_LED_PB.Size = new System.Drawing.Size(26, 19);
 			this.SYSIO_LED_PB.TabIndex = 24;
 			this.SYSIO_LED_PB.TabStop = false;
+			// 
+			// SYSIO_LEDS_LAB
+			// 
+			this.SYSIO_LEDS_LAB.AutoSize = true;
+			this.SYSIO_LEDS_LAB.Location = new System.Drawing.Point(13, 83);
+			this.SYSIO_LEDS_LAB.Name = "SYSIO_LEDS_LAB";
+			this.SYSIO_LEDS_LAB.Size = new System.Drawing.Size(111, 13);
+			this.SYSIO_LEDS_LAB.TabIndex = 31;
+			this.SYSIO_LEDS_LAB.Text = "LED state: not known";
 			// 
 			// led_io_r5_ctrl
 			// 
@@ -164,6 +185,7 @@
 			this.Controls.Add(this.SYSIO_LEDC_PB);
 			this.Controls.Add(this.SYSIO_LED_LAB);
 			this.Controls.Add(this.SYSIO_LED_PB);
+			this.Controls.Add(this.SYSIO_LEDS_LAB);
 			this.Name = "led_io_r5_ctrl";
 			this.Size = new System.Drawing.Size(245, 105);
 			((System.ComponentModel.ISupportInitialize)(this.SYSIO_LEDA_PB)).EndInit();
@@ -219,6 +241,57 @@
 				ledc = Color.White;
 			}
 			SYSIO_LEDA_PB.BackColor = ledc;
+
+			ledcode = ledin;
+			ledknown = true;
+			showstate();
+		}
+
+		/// <summary>
+		/// Puts the display back to the "not known" state, for use when the LED state can no
+		/// longer be trusted. All three boxes go to the neutral control colour and stay there
+		/// until the next setcolour call.
+		/// </summary>
+		public void clearcolour()
+		{
+			ledknown = false;
+			ledcode = 0;
+			SYSIO_LED_PB.BackColor = SystemColors.Control;
+			SYSIO_LEDC_PB.BackColor = SystemColors.Control;
+			SYSIO_LEDA_PB.BackColor = SystemColors.Control;
+			showstate();
+		}
+
+		// Writes the status line and the box tooltips from ledcode and ledknown.
+		private void showstate()
+		{
+			string onoff;
+			string colour;
+			string state;
+
+			if(!ledknown)
+			{
+				onoff = "not known";
+				colour = "not known";
+				state = "not known";
+			}
+			else
+			{
+				onoff = ((ledcode & 0x04) != 0) ? "on" : "off";
+				colour = ((ledcode & 0x08) != 0) ? "green" : "red";
+				if((ledcode & 0x04) != 0)
+				{
+					state = "on, " + colour;
+				}
+				else
+				{
+					state = "off (" + colour + " selected)";
+				}
+			}
+			SYSIO_LEDS_LAB.Text = "LED state: " + state;
+			SYSIO_LED_TT.SetToolTip(SYSIO_LED_PB, "LED: " + onoff);
+			SYSIO_LED_TT.SetToolTip(SYSIO_LEDC_PB, "LED colour: " + colour);
+			SYSIO_LED_TT.SetToolTip(SYSIO_LEDA_PB, "LED as shown: " + state);
 		}
 
 	}
